Toggling the behaviour flags in quick succession leaves the pet in a broken state. Every flag change launches its own transition at once, so overlapping transitions fight over the head, eyes and blendshapes. A slow "enable" path can also finish after a later "disable" path and switch scripts back on. For example, eating can stay enabled while the flags say idle. Changes should take effect one at a time, in the order they were seen. Each one should finish before the next begins. That order must survive the handler being switched off and on. Callers also need a way to tell whether transitions are still pending.

Right now `Update` compares each of the five flags with its `previous…State` copy. On a difference it calls `StartCoroutine` straight away with the matching coroutine. The doc comment on `Update` admits the consequence: earlier coroutines for the same flag are not stopped, so quick toggles run side by side. Each of those coroutines runs at least one `ResetToDefaultState`, which lasts `resetDuration` seconds. Several of them also wait on a nested `IdleCoroutine`, so the enable and disable halves of a transition are far apart in time.

The clearest failure is a short eating episode. Suppose `isEating` goes true and, about three frames later, goes false again. `CookieManager` clears that flag itself, so this is a plausible sequence. Under the present code, the first frame starts `EatingCoroutine(true)`. It clears idle, runs `IdleCoroutine(false)`, and is about 0.2 s away from enabling `cookieManagerScript` and `eatingExpressionScript`. Three frames later `EatingCoroutine(false)` starts in parallel. It disables the two eating scripts, which are already off, runs its own reset, and then sets `isIdle` back to true and re-enables the idle scripts. Meanwhile the first coroutine finishes its reset and switches the eating scripts on. The pet ends with `isEating` false and `isIdle` true. The idle scripts are running, and so are the cookie manager and eating expression, with nothing left to switch them off.

A milder case is the one the tests use for thinking: `DisableAllStates()` followed by `isThinking = true` in the same frame. `Update` then starts `IdleCoroutine(false)` and `ThinkingCoroutine(true)` in the same frame. Both call `ResetToDefaultState`, so two resets slerp the same head and eye transforms every frame. The blendshape loop, which already lerps from the current weight, runs twice per frame. The face snaps rather than eases. The end state happens to come out right only because both paths agree.

The root cause is that a flag change maps straight to a concurrently running coroutine. What I want is a single runner that works through changes in the order `Update` sees them, where each transition runs its full path before the next one starts. The existing coroutines already describe each transition completely, including the nested idle handling and the `isThinking` re-check. So I keep them as they are and change only how they are scheduled.

One alternative the code suggests is to remember the coroutine per flag and stop it when that flag flips again. That does not work cleanly here. `yield return StartCoroutine(...)` starts the nested `IdleCoroutine` and `ResetToDefaultState` as independent coroutines. Stopping the outer one leaves those running and can stop a transition halfway through, with scripts partly switched. Stopping per flag also does nothing about different flags overlapping, as in the thinking case. A single ordered queue handles both cases.

I therefore introduce a small private enum for the five flags and a struct that pairs a flag with the value it changed to. I also add a `Queue` of those, which needs `System.Collections.Generic`. `Update` keeps its comparisons and its immediate update of the `previous…State` copies, so a change is still detected exactly once. Instead of starting a coroutine, it enqueues the change. A helper starts the runner only when none is active, guarded by a `processingChanges` bool. I set that bool before calling `StartCoroutine` and clear it at the end of the runner. If a runner ever completed synchronously, the flag would still end up false rather than stuck. The runner peeks at the head of the queue, waits for the matching coroutine, and only then dequeues it. A small switch maps the flag to `IdleCoroutine`, `EatingCoroutine`, `NoFoodCoroutine`, `SleepingCoroutine` or `ThinkingCoroutine`, with the change's value as the argument.

Peeking rather than dequeuing first matters for the lifetime edge case. Deactivating the GameObject kills its coroutines without running the rest of the runner. `processingChanges` would then stay true forever and the queue would never move again. To prevent that, `OnDisable` stops all coroutines on the handler and clears the flag. `OnEnable` restarts the runner if anything is still queued. Because the interrupted change was never dequeued, it runs again from the start. The transitions are safe to repeat, since each one re-sets the flags it touches and runs a full reset. This does change one thing a caller could notice: disabling the handler component now ends its running transition, where before the coroutines carried on. The transition runs again from the start on re-enable, and I will say so in the description. `OnEnable` also runs once right after `Awake`. The queue is empty then, so it does nothing. A duplicate destroyed in `Awake` likewise has nothing queued.

The flag writes inside the coroutines stay correct under the queue. `EatingCoroutine` and its siblings set `isIdle` together with `previousIdleState`, so `Update` queues no extra idle transition while they run. They call `IdleCoroutine` directly inside their own turn. The comment there still speaks of `Update` starting a second `IdleCoroutine`, so I reword it to match the queue. The check in `ThinkingCoroutine` that only enables `thinkingAnimationScript` if `isThinking` is still true keeps its value. If the flag drops during the reset, the disable change waits behind it in the queue, and the enable is skipped. The comments there stay true.

Order within one frame follows the order of the checks in `Update`: idle, eating, noFood, sleeping, thinking. I state this in the `DisableAllStates` summary, which currently says `Update` "runs" the disable paths. The class summary also says each change "runs a coroutine", and the `Update` summary describes side-by-side runs. Both become false, so both get rewritten.

Settling now takes longer when several changes stack. In the thinking example, the idle disable with its reset runs first, roughly 0.2 s at the default `resetDuration`. Then thinking's own `IdleCoroutine(false)` runs another reset before the animation is enabled. That is about 0.4 s instead of about 0.2 s, but without two resets fighting. In the eating example, the pet fully enters eating, then the disable path switches the eating scripts off and returns to idle. The final state is `isEating` false, both eating scripts disabled, and idle on with its scripts enabled.

Because settling time now depends on how many changes are queued, a fixed wait is no longer a good way for callers or tests to know when the pet is at rest. I expose a read-only `IsTransitioning` that is true while the runner is active or anything is still queued. That covers the window after a disable where the queue is non-empty but nothing is running.

I deliberately leave out coalescing, such as dropping a true/false pair for the same flag that cancel out. Each disable path also restores idle, and each enable path clears it. Skipping halves would change which scripts end up on in ways that are hard to reason about. Running every detected change in order reproduces what each path already does on its own.

A test should pin down the eating race. It should set `isEating` true, set it false a few frames later, wait until `IsTransitioning` is false, and then assert that `cookieManagerScript` and `eatingExpressionScript` are disabled while `isIdle` and the idle scripts are on. A second test should deactivate and reactivate the pet in the middle of a thinking transition. It should assert that the queue still drains and that `thinkingAnimationScript` ends up enabled. The existing sleep, thinking and reply checks should keep passing unchanged once they wait for the queue to empty.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// A singleton that watches five bool flags. On each change it runs a coroutine that switches
-/// behaviour scripts and eases the face back to the rest pose saved in Awake.
+/// A singleton that watches five bool flags. Each change is queued and run as a transition that
+/// switches behaviour scripts and eases the face back to the rest pose saved in Awake. Transitions
+/// run one at a time, in the order the changes were seen.
 /// </summary>
 public class BehaviorHandler : MonoBehaviour
 {
@@ -53,6 +55,30 @@
     private bool previousNoFoodState;
     private bool previousSleepingState;
     private bool previousThinkingState;
+
+    // Flags a queued change belongs to
+    private enum BehaviorState { Idle, Eating, NoFood, Sleeping, Thinking }
+
+    private struct StateChange
+    {
+        public BehaviorState state;
+        public bool enable;
+
+        public StateChange(BehaviorState state, bool enable)
+        {
+            this.state = state;
+            this.enable = enable;
+        }
+    }
+
+    // Changes waiting for their turn; the head of the queue is the one running
+    private readonly Queue<StateChange> pendingChanges = new Queue<StateChange>();
+    private bool processingChanges;
+
+    /// <summary>
+    /// True while a transition is running or changes are still waiting to run.
+    /// </summary>
+    public bool IsTransitioning => processingChanges || pendingChanges.Count > 0;
 
     private void Awake()
     {
@@ -94,8 +120,8 @@
     }
 
     /// <summary>
-    /// Each change starts a new coroutine, and earlier ones for the same flag are not stopped, so
-    /// quick toggles run side by side.
+    /// Each change is queued instead of started at once. A quick toggle waits for the transition
+    /// before it, so two transitions never move the face or switch scripts at the same time.
     /// </summary>
     private void Update()
     {
@@ -103,31 +129,85 @@
         if (isIdle != previousIdleState)
         {
             previousIdleState = isIdle;
-            StartCoroutine(IdleCoroutine(isIdle));
+            QueueChange(BehaviorState.Idle, isIdle);
         }
 
         if (isEating != previousEatingState)
         {
             previousEatingState = isEating;
-            StartCoroutine(EatingCoroutine(isEating));
+            QueueChange(BehaviorState.Eating, isEating);
         }
 
         if (noFood != previousNoFoodState)
         {
             previousNoFoodState = noFood;
-            StartCoroutine(NoFoodCoroutine(noFood));
+            QueueChange(BehaviorState.NoFood, noFood);
         }
 
         if (isSleeping != previousSleepingState)
         {
             previousSleepingState = isSleeping;
-            StartCoroutine(SleepingCoroutine(isSleeping));
+            QueueChange(BehaviorState.Sleeping, isSleeping);
         }
 
         if (isThinking != previousThinkingState)
         {
             previousThinkingState = isThinking;
-            StartCoroutine(ThinkingCoroutine(isThinking));
+            QueueChange(BehaviorState.Thinking, isThinking);
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Changes left waiting when the handler was switched off run once it is back
+        StartProcessing();
+    }
+
+    private void OnDisable()
+    {
+        // Switching off ends the running transition. It stays at the head of the queue and
+        // runs again from the start in OnEnable.
+        StopAllCoroutines();
+        processingChanges = false;
+    }
+
+    private void QueueChange(BehaviorState state, bool enable)
+    {
+        pendingChanges.Enqueue(new StateChange(state, enable));
+        StartProcessing();
+    }
+
+    private void StartProcessing()
+    {
+        // A single runner works through the queue; a new change only joins it
+        if (processingChanges || pendingChanges.Count == 0) return;
+
+        processingChanges = true;
+        StartCoroutine(ProcessPendingChanges());
+    }
+
+    private IEnumerator ProcessPendingChanges()
+    {
+        while (pendingChanges.Count > 0)
+        {
+            // Peek first, so a transition cut short by OnDisable is not lost
+            StateChange change = pendingChanges.Peek();
+            yield return StartCoroutine(CoroutineFor(change));
+            pendingChanges.Dequeue();
+        }
+
+        processingChanges = false;
+    }
+
+    private IEnumerator CoroutineFor(StateChange change)
+    {
+        switch (change.state)
+        {
+            case BehaviorState.Eating: return EatingCoroutine(change.enable);
+            case BehaviorState.NoFood: return NoFoodCoroutine(change.enable);
+            case BehaviorState.Sleeping: return SleepingCoroutine(change.enable);
+            case BehaviorState.Thinking: return ThinkingCoroutine(change.enable);
+            default: return IdleCoroutine(change.enable);
         }
     }
 
@@ -162,8 +242,8 @@
         if (enable)
         {
             isIdle = false;
-            // Setting previousIdleState as well keeps Update from starting a second IdleCoroutine.
-            // This one runs it directly and waits for it.
+            // Setting previousIdleState as well keeps Update from queuing a second idle transition.
+            // This one runs it directly, inside its own turn in the queue, and waits for it.
             previousIdleState = false;
             yield return StartCoroutine(IdleCoroutine(isIdle));
 
@@ -385,8 +465,8 @@
     }
 
     /// <summary>
-    /// Clears the flags only. Update notices next frame and runs the disable path for each flag
-    /// that was true.
+    /// Clears the flags only. Update notices next frame and queues the disable path for each flag
+    /// that was true, in the order idle, eating, noFood, sleeping, thinking.
     /// </summary>
     public void DisableAllStates()
     {
